When the image marker is lost, the spawned scene content stays visible, frozen at its last world pose. That is confusing when the camera has moved away. Scenes should be able to opt into hiding the content while the marker is lost and showing it again when the marker is found. The current behaviour stays the default.

Today `OnImageMarkerLost` sets `m_Scene1ContentInstance.transform.parent` to null, so the content keeps its last world pose. It then sends `OnFrameTargetShow` and `OnTrackableIsDeactivated`. The content stays active the whole time. For some scenes a floating model left where the marker used to be looks wrong, and the only fix today is editing the controller. What I want is an inspector option on the controller, `m_HideContentWhenLost`. It defaults to false, so existing scenes and the scene test behave exactly as now.

I could destroy the content on loss and instantiate it again on find. But both marker handlers and `OnStop` rely on the single `m_Scene1ContentInstance` that `OnStart` creates, and re-instantiating would also reset any animation state inside it. Toggling it with `SetActive` keeps that one instance and simply stops it rendering and updating.

Ordering matters because of the messages. In the lost handler I deactivate only after `OnTrackableIsDeactivated` has been sent, so objects inside the content probably still get that message before going inactive. In the found handler I reactivate first, before `OnFrameTargetHide` and `OnTrackableIsActivated` are sent, so the content is active when those messages arrive. I reactivate on every find rather than only when the flag is set. That way, if the flag is switched off at runtime while the content is hidden, the content still comes back instead of staying hidden for good. For content that was never hidden, the call changes nothing. `OnStop` destroys the instance whether it is active or not, so it needs no change. The cover animation controller is looked up once in `Awake`, before the content exists, so hiding the content does not affect that lookup.

For example, with the flag off, a lose then find leaves `activeSelf` true throughout, as it is today. With the flag on, a lose makes `activeSelf` false. The next find makes it true again before parenting to the new marker and dividing the position by 130 as before. A test should cover both settings. It should check that the content is inactive after `OnImageMarkerLost` with the flag on, active again after the following `OnImageMarkerFound`, and always active with the flag off.

@@ -17,6 +17,9 @@
 		public 	BaseGUIScreen m_ARScreen;
 		public 	BaseGUIScreen m_HelpScreen;
         public 	GameObject	  m_Scene1ContentPrefab;
+		// When set, the content is hidden while the image marker is lost and shown again on the
+		// next find. Off by default, so the content stays visible at its last pose.
+		public	bool		  m_HideContentWhenLost = false;
 		
 		private void Awake()
 		{
@@ -66,6 +69,9 @@
 		{
 			Debug.Log("Scene_1 image marker found: " + imo.id);
 			
+			// Shown again before the messages below, so the content is active when they are sent.
+			m_Scene1ContentInstance.SetActive( true );
+			
 			// The frame hint is hidden first. The cover's OnTrackableIsActivated handler then
 			// sends OnCoverTargetShow, which writes the help label last.
 			Scene_1_Common.SendMessageToAll( "OnFrameTargetHide" );
@@ -91,6 +97,12 @@
 			
 			Scene_1_Common.SendMessageToAll( "OnFrameTargetShow" );
 			Scene_1_Common.SendMessageToAll( "OnTrackableIsDeactivated" );
+			
+			// Hidden only after the messages, so the content still receives OnTrackableIsDeactivated.
+			if( m_HideContentWhenLost )
+			{
+				m_Scene1ContentInstance.SetActive( false );
+			}
 		}
 		
 		public void OnFrameMarkerFound( BaseAppController.FrameMarkerObject fmo )
